Item names follow different rules depending on how they are set. Adding an item checks only its own shop and the global dictionary (shop "000"), but renaming is refused if any shop uses the name. A new global item can take a name a shop already uses, and a move to global ignores namesakes in the old shop. Apply one rule: a shop item's name must be free in its shop and globally, a global item's name free everywhere, and an item never clashes with itself. The move's refusal message should cover the old shop too.

The name of an item is checked in three places, and each place has its own idea of a clash. Add looks for the name in the entity's shop or in shop "000". Update asks ExistsByName, which takes the name alone. ConvertToGlobal looks for the name in every shop except the one passed as oldShopCode. None of these is absurd in isolation, but together they contradict each other, and the result depends on the route an item takes rather than on where it ends up.

The rename case is the plainest fault. Suppose shop 001 has an item called Tea and shop 002 has one called Green, with no global Tea. Renaming Green to Tea in shop 002 reaches ExistsByName("Tea"), which finds the row in shop 001, and the user gets the duplicate-name message. Had the same user added a new item called Tea in shop 002, the filter would be Item_Name='Tea' AND (Shop_Code='002' OR Shop_Code='000'), which matches nothing, and the item would be accepted. Under the shared rule the rename uses that same filter, so it goes through.

The second fault goes the other way. With the same Tea in shop 001, adding an item whose Shop_Code is "000" makes both halves of the present condition read Shop_Code='000'. The row in shop 001 is not seen, and a global Tea is created beside it. Shop 001 then has two items of that name in its reach. ConvertToGlobal exists partly to refuse this very outcome, so Add should refuse it as well. For a global item the new filter is simply Item_Name='Tea', which finds the shop's row.

The third fault is in ConvertToGlobal. It excludes the whole old shop from its search, presumably so that the record being moved does not block itself. That excludes too much: if shop 001 somehow holds two records called Tea, moving one leaves a global Tea next to a shop Tea. The thing to leave out is the one record, identified by its RID, and not the shop it comes from.

So I want one private method that states the rule and lets all three callers use it. It takes the name, the shop the item belongs to or is about to belong to, and the RID to ignore. When the shop is the global one there is no shop condition; otherwise the condition is the pair Add already uses. I considered only swapping the lookup inside Update for a copy of Add's filter, but that would leave the two global cases wrong and a second copy of the condition to drift. I also considered giving ExistsByName a shop condition, but it is public and its meaning is the name alone, so other callers may depend on that. It stays as it is, and only its comment needs to stop claiming that Update calls it.

For the exclusion I prefer to compare the RID of each returned row in C# rather than append a RID condition to the filter text. The data-access query behind GetDataList may join other tables, and an unqualified RID in a WHERE clause could then be ambiguous even where the existing sort on RID works. Reading RID from the returned rows avoids resting on that. Few rows can share a name, so the loop costs nothing worth counting. Add passes 0, because a new item has no record yet and so there is nothing of its own to skip.

Ignoring the item's own record also matters in Update. The guard comparing Item_Name with oldName is an exact C# comparison, while the database probably compares text without regard to case. Changing "tea" to "Tea" passes the guard and then would find the item's own row under such a collation, so today it would be refused as a duplicate of itself. With entity.RID ignored, that row no longer counts, and only a different record can block the rename. The guard itself stays, so saving an unchanged name still skips the check.

Update raises one question that Add does not: whether the entity always carries its shop code. An edit form may well fill only the fields it shows. If Shop_Code came in empty, a shop filter built from it would look only at items with an empty code and the global ones, and would quietly miss a clash in the item's real shop. I therefore treat an empty code in Update as global, which checks the name against every shop. That is as strict as the present lookup, so a caller that omits the code loses nothing and gains nothing. Add keeps using the code exactly as given.

In ConvertToGlobal the parsed key becomes the RID to ignore, and the target shop is the global one. The oldShopCode parameter then has no influence on the outcome, but it has to stay in the signature since callers pass it. The refusal message there speaks of the global dictionary or other shops, which would be untrue when the namesake sits in the old shop, so the wording changes to any shop. The texts in Add and Update already fit every case and remain the same.

The code "000" would now appear in the rule, in the fallback and in the move itself, so it deserves a named constant. The value must not change, since stored records carry it. The escaping of names and shop codes goes through EscapeSqlText as it does now. The check and the following write are still separate steps, so two simultaneous saves could slip past each other exactly as they can today; that is a different problem and I leave it alone.

Callers outside these methods should be untouched. The category code counts items through GetDataListCnt with its own condition, and neither that method nor its filter is involved. The public signatures all stay the same. What does change for a caller is the verdict: some renames that failed now succeed, while some global additions and moves that succeeded now return false with a message in errorMsg.

Tests should pin the rule by destination. With Tea in shop 001 only, a rename to Tea in shop 002 succeeds, a rename to Tea by another item of shop 001 fails, and adding Tea as a global item fails. With a global Tea, adding or renaming to Tea fails in every shop. Moving the only Tea of shop 001 to global succeeds, and moving one of two fails. A rename with an empty Shop_Code should still fail when any other shop has the name, and a change of letter case alone should succeed.

@@ -6,7 +6,8 @@
  * Item_SpecCode, and return false with a message in errorMsg before anything is written. Filters
  * are built as SQL condition text, with quoted values passed through EscapeSqlText. Every public
  * method wraps any exception in a plain Exception whose message starts with CODE_PATH and the
- * method name.
+ * method name. Item names follow one rule everywhere: a shop's item must not share its name with
+ * another item of that shop or of the global dictionary, a global item with no other item at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// </summary>
         private const string CODE_PATH = "Core.ChargeItemDict.";
         /// <summary>
+        /// Shop code of the global dictionary, whose items are shared by every shop.
+        /// </summary>
+        private const string GLOBAL_SHOP_CODE = "000";
+        /// <summary>
         /// Data-access object shared by all methods of this instance; spec and reference lookups
         /// use fresh data-access objects instead.
         /// </summary>
@@ -71,6 +76,36 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 判断名称是否与其他项目/服务冲突
+        /// </summary>
+        /// <param name="itemName">项目/服务名称</param>
+        /// <param name="shopCode">项目所属（或即将所属）的门店编码</param>
+        /// <param name="excludeRID">不参与比较的记录内码，新项目传0</param>
+        private bool HasNameConflict(string itemName, string shopCode, int excludeRID)
+        {
+            string sqlFilter = "Item_Name='" + EscapeSqlText(itemName) + "'";
+            // A global item is seen by every shop, so its name is compared with all records.
+            if (shopCode != GLOBAL_SHOP_CODE)
+            {
+                sqlFilter += " AND (Shop_Code='" + EscapeSqlText(shopCode) + "' OR Shop_Code='" + GLOBAL_SHOP_CODE + "')";
+            }
+
+            DataTable itemDT = this.GetDataList(sqlFilter, "RID ASC");
+            if (itemDT != null)
+            {
+                foreach (DataRow dr in itemDT.Rows)
+                {
+                    // The item being renamed or moved is no conflict with itself.
+                    if (Convert.ToInt32(dr["RID"]) != excludeRID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// 添加项目/服务方法
@@ -93,13 +128,9 @@
                     return false;
                 }
 
-                string item_Name = EscapeSqlText(entity.Item_Name);
-                // Names only clash within the entity's own shop or shop "000", the code
-                // ConvertToGlobal writes, so two other shops may each hold an item with the same
-                // name; any matching row, whatever its RID, blocks the insert.
-                DataTable itemDT = this.GetDataList("Item_Name='" + item_Name + "' AND (Shop_Code='" + EscapeSqlText(entity.Shop_Code) + "' OR Shop_Code='000')" 
-                    , "RID ASC");
-                if (itemDT != null && itemDT.Rows.Count > 0)
+                // Two shops may each hold an item with the same name, but a global item may not
+                // reuse a name any shop has. The new item has no record yet, hence RID 0.
+                if (this.HasNameConflict(entity.Item_Name, entity.Shop_Code, 0))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Item_Name + "]的项目！";
                     return false;
@@ -207,10 +238,11 @@
             errorMsg = null;
             try
             {
-                // Unlike Add, the name check is not limited to a shop: ExistsByName takes the name
-                // alone, and it runs only when the name differs from oldName, so saving an
-                // unchanged name does not conflict with the item itself.
-                if (entity.Item_Name != oldName && this.ExistsByName(entity.Item_Name))
+                // Same name rule as Add, applied only when the name differs from oldName. An
+                // entity without a shop code is checked against every shop, because its real shop
+                // is not known here.
+                string shopCode = string.IsNullOrEmpty(entity.Shop_Code) ? GLOBAL_SHOP_CODE : entity.Shop_Code;
+                if (entity.Item_Name != oldName && this.HasNameConflict(entity.Item_Name, shopCode, entity.RID))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Item_Name + "]的项目！";
                     return false;
@@ -439,8 +471,8 @@
         {
             try
             {
-                // Update calls this when the name changes; the lookup takes the name only, with no
-                // shop condition.
+                // The lookup takes the name only, with no shop condition; Add, Update and
+                // ConvertToGlobal use HasNameConflict instead.
                 return this.chargeItemDictObj.ExistsByName(item_Name);
             }
             catch (Exception ex)
@@ -941,23 +973,18 @@
             {
                 // key must be the numeric record ID; int.Parse throws on other text, and the
                 // FormatException is rethrown with the prefix below.
-                ChargeItemInfo entity = this.GetEntity(int.Parse(key));
-                string item_Name = EscapeSqlText(entity.Item_Name);
-                // Global names must be unique across all shops: any record with the same name
-                // whose Shop_Code differs from oldShopCode, whether already global or in another
-                // shop, blocks the move. E.g. moving 'Tea' from shop 001 fails if shop 002 or the
-                // global dictionary has 'Tea'; another 'Tea' in shop 001 does not.
-                DataTable itemDT = this.GetDataList("Item_Name='" + item_Name + "' AND Shop_Code<>'" + EscapeSqlText(oldShopCode) + "'"
-                    , "RID ASC");
-                if (itemDT != null && itemDT.Rows.Count > 0)
-                {
-                    errorMsg = "系统中（即：全局字典中或其他门店的商品/服务项目字典中）已经存在名称为[" + entity.Item_Name + "]的项目！";
+                int rID = int.Parse(key);
+                ChargeItemInfo entity = this.GetEntity(rID);
+                // Any other record with the same name blocks the move, including one in the shop
+                // the item comes from, so oldShopCode does not narrow the check.
+                if (this.HasNameConflict(entity.Item_Name, GLOBAL_SHOP_CODE, rID))
+                {
+                    errorMsg = "系统中（即：全局字典中或任一门店的商品/服务项目字典中）已经存在名称为[" + entity.Item_Name + "]的项目！";
                     return false;
                 }
 
-                // Rewrites the record's shop code to "000", the same code Add's name check treats
-                // as shared by every shop.
-                return this.chargeItemDictObj.ConvertToGlobal(key, "000");
+                // Rewrites the record's shop code to the one shared by every shop.
+                return this.chargeItemDictObj.ConvertToGlobal(key, GLOBAL_SHOP_CODE);
             }
             catch (Exception ex)
             {
